The fullscreen beam profiler always shows the position axis from -3000 to 3000 µm. A narrow beam ends up as a thin spike a few pixels wide, so its shape can't be judged even though the window fills the screen. Add keyboard controls to this window: zoom in and out with the plus and minus keys, pan with the Left and Right arrows, and return to the full range with Home. The view must never leave the -3000 to 3000 range and must stay where it is when new scans arrive. The value axis stays at 0 to 1.

Right now the constructor sets `Live_graphControl.xMax` to 3000 and `xMin` to -3000, and nothing ever changes them again. The file header even says the position axis is fixed at that range. `AddXPoints` and `AddYPoints` push curves and invalidate the control. `UpdatePeakPoints` only rewrites the title. `ClearPoints` empties the graph. There is no way to look at anything narrower than 6000 µm. This window exists to give the profile more room, so a beam a few tens of microns wide still shows as a spike and the extra room buys nothing.

The graph control already takes its horizontal range from `xMin` and `xMax`. Zooming can therefore be done entirely in this form. I keep a view center and a view span, turn them into `xMin` and `xMax`, and invalidate the control. I won't try to rescale the data arrays. The caller passes the same position arrays it uses elsewhere, and rewriting them here would break the link between the drawn positions and the peak values printed in the title.

I describe the view as center plus span rather than keeping two edges. Zoom then becomes a single multiply or divide on the span, and pan becomes a single add to the center. One private method applies the view. It clamps the span between a minimum of 50 µm and the full 6000 µm. It then clamps the center so the window stays inside the full range, writes both axis limits and calls `Invalidate`. Every key action goes through this method, so the bounds are enforced in one place.

The full-range bounds, the minimum span, the zoom factor of 2 and the pan fraction of a quarter span become named constants. The literal 3000 and -3000 then appear only once. The constructor stops assigning `xMax` and `xMin` directly and calls the apply method instead. At start-up the center is 0 and the span is 6000, so the axis comes out as -3000 to 3000 exactly as before. The only extra is one harmless `Invalidate` on a control that has not been shown yet. The call has to come after `InitializeComponent`, which the existing comment in the constructor already requires.

For input I override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. Arrow keys are treated as navigation keys and often never reach `KeyDown` when the focused child is a custom control. `ProcessCmdKey` sees every key before that filtering happens.

The keys handled are: Add and Oemplus zoom in; Subtract and OemMinus zoom out; Left and Right pan by one step; Home resets. For each of these the override returns true. Every other key, including Escape, Alt+F4 and Tab, falls through to `base.ProcessCmdKey`, so existing behaviour is untouched. The Oemplus case matches the unshifted plus/equals key. A shifted press carries the Shift modifier and won't match, which is acceptable because the numeric keypad plus needs no Shift.

Here is a worked example. From the initial view, one plus press halves the span to 3000, so the axis reads -1500 to 1500. A Right press moves the center by 3000 × 0.25 = 750, giving -750 to 2250. Another Right press moves the center to 1500, giving 0 to 3000. A third Right press would put the center at 2250, whose right edge of 3750 is past the limit. The clamp sets the center back to 1500, so the view stays at 0 to 3000.

Now take the full view and press Right. The center would become 1500 with a half span of 3000. The clamp returns it to 0, so panning at full zoom correctly does nothing. With the present code all of these key presses do nothing either; the axis stays at -3000 to 3000 whatever is pressed.

Zooming in repeatedly gives spans of 3000, 1500, 750, 375, 187.5 and 93.75. The next press would give 46.875, which is below the minimum, so it clamps to 50. Further presses leave the view unchanged instead of collapsing the axis to zero width. Zooming out from an off-center view re-clamps the center. For example, center 1500 with span 3000, zoomed out to span 6000, forces the center back to 0.

The view is deliberately not reset in `ClearPoints` or in the add methods. The caller clears and re-adds both curves on every update, so resetting there would throw away the zoom on the next scan. `UpdatePeakPoints` and the public `xPeak`/`yPeak` fields stay as they are. The new zoom, pan and reset helpers are private, so nothing else in the program gains a dependency on them. Curves that extend beyond the zoomed window are probably clipped by the graph control itself, as they already would be beyond ±3000; that should be confirmed when first trying the feature.

The header comment claims the position axis is fixed. That stops being true, so it changes to say the axis starts at -3000 to 3000 and can be zoomed and panned, while the value axis stays at 0 to 1. The sentence about the add methods redrawing and peaks going to the title stays.

A test should construct the form and check that the initial axis limits are still -3000 and 3000. It should then feed keystrokes through the form, or call the key handling directly, and check the exact limits from the worked example. It should pin the minimum span at 50 and the clamping at both edges. It should also confirm that Home returns to -3000 to 3000 from any state, and that a key not in the list still goes to the base handling.

@@ -1,7 +1,8 @@
 /*
  * Shows X and Y beam profile curves on one graph control in a maximized window. The position axis
- * is fixed at -3000 to 3000 and the value axis at 0 to 1. Callers push curves through the add
- * methods, which redraw at once, and report peaks through the title.
+ * starts at -3000 to 3000 and can be zoomed (+/-), panned (Left/Right) and reset (Home) from the
+ * keyboard, never leaving that range; the value axis stays at 0 to 1. Callers push curves through
+ * the add methods, which redraw at once, and report peaks through the title.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,16 @@
 		private System.ComponentModel.IContainer components;
 		public int xPeak, yPeak;
 		private DraveLia.GraphControl Live_graphControl;
+		// Full extent of the position axis in µm; zooming and panning never leave it.
+		private const double FullRangeMin = -3000;
+		private const double FullRangeMax = 3000;
+		// Narrowest window the position axis may be zoomed to, in µm.
+		private const double MinViewSpan = 50;
+		private const double ZoomFactor = 2.0;
+		// Fraction of the visible span moved by one pan key press.
+		private const double PanFraction = 0.25;
+		private double viewCenter = 0.0;
+		private double viewSpan = FullRangeMax - FullRangeMin;
 
 		/// <summary>
 		/// Adds to the same control as AddYPoints, so the two curves are told apart only by the
@@ -38,6 +49,44 @@
 			// Invalidate itself.
 			Live_graphControl.title = "XPeak=" + xPos.ToString("D4") + "  YPeak=" + yPos.ToString("D4") ;
 		}
+		private void ZoomIn()
+		{
+			viewSpan /= ZoomFactor;
+			ApplyView();
+		}
+		private void ZoomOut()
+		{
+			viewSpan *= ZoomFactor;
+			ApplyView();
+		}
+		// Negative steps move the view left, positive steps move it right.
+		private void Pan(int steps)
+		{
+			viewCenter += steps * viewSpan * PanFraction;
+			ApplyView();
+		}
+		private void ResetView()
+		{
+			viewCenter = (FullRangeMin + FullRangeMax) / 2.0;
+			viewSpan = FullRangeMax - FullRangeMin;
+			ApplyView();
+		}
+		/// <summary>
+		/// Clamps the view to the full position range and pushes it to the graph's x axis.
+		/// Leaves the value axis alone.
+		/// </summary>
+		private void ApplyView()
+		{
+			double fullSpan = FullRangeMax - FullRangeMin;
+			if (viewSpan < MinViewSpan) viewSpan = MinViewSpan;
+			if (viewSpan > fullSpan) viewSpan = fullSpan;
+			double half = viewSpan / 2.0;
+			if (viewCenter - half < FullRangeMin) viewCenter = FullRangeMin + half;
+			if (viewCenter + half > FullRangeMax) viewCenter = FullRangeMax - half;
+			Live_graphControl.xMin = viewCenter - half;
+			Live_graphControl.xMax = viewCenter + half;
+			Live_graphControl.Invalidate();
+		}
 		public void ClearPoints()
 		{
 			Live_graphControl.ClearPoints();
@@ -52,11 +101,40 @@
 			Live_graphControl.xLabel = "Position (µm) X=Yellow, Y=Red";
 			Live_graphControl.xLabelFormat = "g4";
 			Live_graphControl.yLabel = "";
-			Live_graphControl.xMax = 3000;
-			Live_graphControl.xMin = -3000;
+			ApplyView();	// position axis starts at the full -3000 to 3000 range
 			Live_graphControl.yMax = 1.0;  // values are unit normalized
 			Live_graphControl.yMin = 0.0;
 
+		}
+
+
+		/// <summary>
+		/// Keyboard zoom and pan of the position axis: + and - zoom, Left and Right pan, Home
+		/// restores the full range. Every other key is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomIn();
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomOut();
+					return true;
+				case Keys.Left:
+					Pan(-1);
+					return true;
+				case Keys.Right:
+					Pan(1);
+					return true;
+				case Keys.Home:
+					ResetView();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
